The /Language: option is stored exactly as typed, although the viewer only knows Russian and English. A value like "EN" passes through with its capitals. "English" or a culture name like "en-US" is taken as is, and a misspelling such as "de" is accepted silently and only shows up later as wrong or missing texts. Accept the common spellings of the two supported languages without regard to case, including culture names with a region part, and store the short canonical code. Reject anything else at startup with the usual usage text.

Today LoadCommandLineParameters treats every entry of the parsed dictionary carefully except the language. The server name and trend folder are checked for emptiness. The shop, machine and family numbers go through uint.Parse, which rejects bad text. The language line, by contrast, copies parsedParametersValues[LANGUAGE_PARAMETER] straight into trendsViewerConfig.Language, and the comment above it says so: it is stored as given, without checking it against ru or en. The file even declares LANGUAGE_EN, but nothing reads it. LANGUAGE_RU is used only as the default.

Because of this, the string the rest of the viewer receives depends entirely on how the user typed it. "/Language:en" gives "en", but "/Language:EN" gives "EN" and "/Language:english" gives "english". "/Language:de" gives "de", and no error appears at startup. Code that later compares the language with "ru" or "en" will probably see none of these as English and fall back somehow. That failure is quiet and happens far from where the mistake was made. The loader is the natural place to fix it. It already owns the constants for the two supported values, and the header comment says Program.Main turns an ArgumentException from here into the usage text.

I want the loader to turn any reasonable spelling of the two languages into exactly LANGUAGE_RU or LANGUAGE_EN, and to throw ArgumentException(LANGUAGE_PARAMETER) for anything it cannot map. That matches how the missing server name and trend folder are reported: the exception message is the prefix string, so the user sees which option was wrong.

For recognising spellings, I choose a small static dictionary built with StringComparer.OrdinalIgnoreCase. It maps "ru", "rus" and "russian" to LANGUAGE_RU, and "en", "eng" and "english" to LANGUAGE_EN. I could instead compare with a few string.Equals calls against the two constants. That covers case but not the longer names, and a table is easier to extend than a growing chain of comparisons. Ordinal ignore-case keeps the lookup independent of the machine's current culture, which matters for a parameter that selects the culture. The canonical values are the existing constants, so the stored strings are the ones the default already produces.

Culture names deserve one extra step. People often pass "en-US" or "ru_RU", copied from system settings. Before the lookup I trim the value and cut it at the first '-' or '_' (kept in a small separator array), so "en-US" becomes "en" and then LANGUAGE_EN. I keep only the part before the separator and do not try to validate the region. The viewer has one text set per language, so "en-GB" and "en-US" should behave the same.

All of this goes into a private static helper next to LoadCommandLineParameters, and the assignment calls it. Keeping the mapping out of the main method keeps that method a flat sequence of read-check-convert steps like the others. The comment on the assignment no longer holds, so I replace it with one stating that the value is reduced to LANGUAGE_RU or LANGUAGE_EN and anything else is rejected. The summary above MACHINENUM_DEFAULT_VALUE says uint.Parse converts the defaults along with user values. The language default is not numeric, so I reword that summary to say the defaults go through uint.Parse or the language lookup. The header comment lists what raises ArgumentException, so it should now also mention an unsupported language.

Edge cases first. When /Language: is absent, the optional table probably makes the parser supply LANGUAGE_DEFAULT_VALUE, which is "ru". That maps to itself, so the default path gives exactly what it gives today. An explicit empty "/Language:" used to store an empty string. It now throws, the same way an empty server name or folder does, and the header comment's rule about empty values then applies to this option too. I prefer that to silently substituting Russian, since the user clearly meant to choose something. Whitespace-only input trims to an empty string, which is not in the table, so it throws as well. A bare "-US" cuts to an empty string and also throws. A null value is covered by the same string.IsNullOrEmpty guard, although the parser probably never returns one for a key that has a default.

Examples under the present lines and under the new ones. "/Language:EN" currently stores "EN"; it will store "en". "/Language:en-US" currently stores "en-US"; it will store "en". "/Language:Russian" currently stores "Russian"; it will store "ru". "/Language:de" currently stores "de" and starts normally; it will throw ArgumentException with the message "/Language:". Exact "ru" and "en" behave as before, and so does leaving the option out.

The caller only calls LoadCommandLineParameters with the raw command-line arguments and takes back the config. Its signature and the config type stay the same, so that call compiles and behaves as before for every valid language. The only visible differences are the normalised value and the new rejection of unknown languages, which is what this change is for. No other parameter's handling changes, and the order of checks before the language stays as it is. One consequence is that a bad shop ID is still reported before a bad language, because its parse comes first.

I considered validating without normalising, that is, rejecting everything except exact "ru" and "en". That would catch typos, but it would turn "EN" and "en-US" into startup errors for no real gain. Normalising is friendlier and gives downstream code the same guarantee: the stored value is always one of the two constants.

A test should check that each alias in every case maps to the right constant. It should check that "en-US", "ru_RU" and surrounding whitespace are reduced correctly, and that "de", "", "   " and "-US" raise ArgumentException whose message is LANGUAGE_PARAMETER. It should also check that omitting /Language: still yields "ru". It is worth one case where the server is local and the shop ID valid, so the language check is what throws rather than an earlier parameter.

@@ -2,7 +2,8 @@
  * Turns the process's command-line arguments into a TrendsViewerConfig. The prefix tables below go
  * to CommandLineParametersParser.Parse, which returns a dictionary keyed by those same prefix
  * strings. LoadCommandLineParameters then reads, checks and converts each entry. Missing or empty
- * values raise ArgumentException, and the numeric parses can raise FormatException or
+ * values and an unsupported language raise ArgumentException, and the numeric parses can raise
+ * FormatException or
  * OverflowException; Program.Main catches all three and shows the usage text.
  */
 using System;
@@ -23,13 +24,34 @@
 		private const string TREND_FILES_FOLDER_PARAMETER = "/TrendFilesFolder:";
 
 		/// <summary>
-		/// Defaults are kept as text because the parser is given string pairs; uint.Parse converts
-		/// them along with user-supplied values.
+		/// Defaults are kept as text because the parser is given string pairs; uint.Parse or the
+		/// language lookup converts them along with user-supplied values.
 		/// </summary>
 		private const string MACHINENUM_DEFAULT_VALUE = "0";
 		private const string LANGUAGE_DEFAULT_VALUE = LANGUAGE_RU;
 		private const string LANGUAGE_RU = "ru";
 		private const string LANGUAGE_EN = "en";
+
+		/// <summary>
+		/// Separators between the language and the region part of a culture name, as in "en-US" or
+		/// "ru_RU"; only the language part is kept.
+		/// </summary>
+		private static readonly char[] s_LanguageRegionSeparators = { '-', '_' };
+
+		/// <summary>
+		/// Accepted spellings of each supported language, compared without regard to case. Every
+		/// entry maps to LANGUAGE_RU or LANGUAGE_EN, which are the only values stored in the config.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_LanguageAliases =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ LANGUAGE_RU, LANGUAGE_RU },
+				{ "rus", LANGUAGE_RU },
+				{ "russian", LANGUAGE_RU },
+				{ LANGUAGE_EN, LANGUAGE_EN },
+				{ "eng", LANGUAGE_EN },
+				{ "english", LANGUAGE_EN }
+			};
 
 		/// <summary>
 		/// The dictionary is indexed below by these exact strings, so a prefix and its lookup key
@@ -115,10 +137,37 @@
 				throw new ArgumentException(TREND_FILES_FOLDER_PARAMETER);
 			}
 
-			// The language string is stored as given, without checking it against ru or en.
-			trendsViewerConfig.Language = parsedParametersValues[LANGUAGE_PARAMETER];
+			// The language is reduced to LANGUAGE_RU or LANGUAGE_EN; anything else is rejected.
+			trendsViewerConfig.Language = NormalizeLanguage(parsedParametersValues[LANGUAGE_PARAMETER]);
 
 			return trendsViewerConfig;
 		}
+
+		/// <summary>
+		/// Maps a /Language: value to LANGUAGE_RU or LANGUAGE_EN. Case is ignored, surrounding
+		/// whitespace is trimmed, and a region suffix such as "-US" or "_RU" is dropped before the
+		/// lookup. Throws ArgumentException naming LANGUAGE_PARAMETER for an empty or unknown value.
+		/// </summary>
+		private static string NormalizeLanguage(string language)
+		{
+			if (string.IsNullOrEmpty(language))
+			{
+				throw new ArgumentException(LANGUAGE_PARAMETER);
+			}
+
+			string neutralLanguage = language.Trim();
+			int separatorIndex = neutralLanguage.IndexOfAny(s_LanguageRegionSeparators);
+			if (separatorIndex >= 0)
+			{
+				neutralLanguage = neutralLanguage.Substring(0, separatorIndex);
+			}
+
+			string canonicalLanguage;
+			if (!s_LanguageAliases.TryGetValue(neutralLanguage, out canonicalLanguage))
+			{
+				throw new ArgumentException(LANGUAGE_PARAMETER);
+			}
+			return canonicalLanguage;
+		}
 	}
 }
